The custom page size in the page setup dialog can go wrong in several ways. With millimeters chosen, the smallest and largest allowed sizes are applied ten times too large, so small pages are refused and oversized ones accepted. If the unit is changed while a preset paper is selected, the custom size keeps its old numbers and means something else in the new unit. Merely clicking into a size field and out again turns a preset into Custom and overwrites the custom size. The custom size should respect the real limits, survive unit changes, and change only when someone types.

The dialog holds the custom size in m_customSize, and the comment on that field says what it is meant to be: a value in the current length unit, in real millimeters when that unit is millimeters, even though the inputs show centimeters. All three faults are places where the code either breaks that rule or writes to the field when nobody asked for it.

The first fault is the order of work in OnChangeCustomSize and OnConfirmChangeCustomSize. Both parse the two inputs, compute minValue and maxValue by converting pixel limits into m_unitType, clamp, and only afterwards multiply m_customSize by MULTIPLIER_CM_TO_MM when the unit is millimeters. At the moment of the clamp the typed numbers are centimeters while the limits are millimeters. In effect both limits come out ten times too large in that mode.

A worked case shows the lower end. Suppose the conversion uses 96 pixels per inch, which I still have to check; then 10 pixels is about 2.65 millimeters. Typing 1 for a one centimeter width gives max(1, 2.65), so 2.65, which the later multiplication turns into about 26.5 millimeters. The user asks for 1 centimeter and gets 2.65. Scaling first gives 10 millimeters, which is above 2.65 and is stored as typed.

The upper end fails the other way. Say MaxPageSizeInPixel converts to 1000 millimeters, a figure I pick only for the arithmetic. Typing 300 passes min(300, 1000) untouched and is stored as 3000 millimeters, three times the limit. With the scaling done first, 300 becomes 3000, is cut to 1000, and is what the field shows as 100 centimeters once it loses focus. This end matters more, because the limit presumably protects the page view from absurd pixel sizes.

I could instead leave the scaling where it is and divide the limits by ten in millimeter mode. That works numerically, but it brings a third quantity into the method, limits in display units, when the field and the limits already share a natural unit. Converting the typed width and height straight after parsing means everything later in the method speaks the stored unit. Inches or pixels need no scaling, so for those units the numbers compared and stored are the same as today.

The name minInMM is part of the confusion. It is initialised from MULTIPLIER_CM_TO_MM, which happens to be 10, and is then passed to ConvertUnits as a pixel count. It is neither millimeters nor a multiplier. I want a constant for the smallest page size in pixels with the same value, 10, so that the intent is readable beside MaxPageSizeInPixel and nobody changes the limit by touching a unit factor.

The second fault is in OnChangeUnit. The margins are always converted, but m_customSize is converted only if m_paperType is Custom. The reasoning in the comment, that preset sizes come from the paper type, is true of what is displayed but overlooks that m_customSize still exists and is still tied to m_unitType. With a preset selected and a stored custom size of 100 by 200 millimeters, switching to pixels leaves 100 by 200 in the field while m_unitType becomes Pixels. Choosing Custom afterwards yields a page of 100 by 200 pixels. At 96 per inch the right answer is roughly 378 by 756.

The cure is to convert the custom size unconditionally, exactly as the next statement does for the margins. An alternative is to remember a separate unit for the custom size and reconcile it when Custom is picked, but that adds state for no gain, and anything that stores the size together with m_unitType would need the same care. A zero size stays zero under a scaling conversion. If the handler runs with the unit already in force, the conversion should be an identity, and the margins already rely on that today.

The third fault is that OnConfirmChangeCustomSize runs whenever a size field loses focus and ends by selecting PaperT.Custom, with no check that any text changed. Clicking into the width on a preset and then elsewhere therefore parses the preset's own displayed numbers, stores them as the custom size and drops the preset. That also defeats the second repair, since a carefully converted custom size would be lost to a stray click.

To tell the cases apart I want a flag set by OnChangeCustomSize once it is past its focus check, and consumed when a field loses focus. The existing comment says that handler fires on every text change, so typing always raises the flag first. Comparing the text with a remembered copy would also work, but it needs two strings and a refresh each time the fields are filled. Clearing the flag on each loss of focus matters: otherwise one edit would make every later click count as another.

Since both handlers carry the same parsing, clamping and swapping, correcting the order twice invites the two copies to drift apart. I would rather let the body of OnChangeCustomSize become one private method that both call. The handlers then keep only what really differs: one checks focus and records the edit, the other checks whether there was an edit. The try with its empty catch moves along with the body, so partial text such as "" or "-" still leaves the previous size alone.

A few consequences deserve care. The swap for landscape is unaffected, because scaling both numbers before the swap gives the same pair as scaling the vector after it. Someone who types a bad value and leaves the field still gets the clamped value written back, since the flag is set at that point. A stored size that already lies outside the limits is no longer clamped by merely visiting a field; it is brought into range the next time a size is typed. I accept that, because a click should not alter data.

Setups that were saved after a unit change on a preset may already contain a custom size in the wrong unit. Nothing in the numbers reveals that, so I leave them as they are. The stored fields and their meaning do not change. The dialog is created through a Zenject placeholder factory, and nothing that creation depends on is touched, so that side needs no follow-up.

A test should pin down the clamp in millimeters at both ends: a typed 1 is stored as 10 millimeters if the converted minimum is lower, and a value beyond the maximum is stored as exactly the converted maximum. It should repeat one case in pixels to show that nothing moves there, and one in landscape to check the swap. For units, it should change the unit on a preset, pick Custom, and expect the physical size to be unchanged. Finally, focusing and leaving a size field without typing should keep both the preset and the custom size, while typing and leaving should still select Custom.

@@ -21,13 +21,20 @@
     /// </summary>
     private const float MULTIPLIER_MM_TO_CM = 0.1f;
     private const float MULTIPLIER_CM_TO_MM = 10f;
+
+    /// <summary>
+    /// Smallest width or height accepted for a custom page, in pixels like
+    /// Ins_PageSetupData.MaxPageSizeInPixel.
+    /// </summary>
+    private const float MIN_PAGE_SIZE_IN_PIXEL = 10f;
     
     public SBTabControl ColorTableTabControl;
     public SBButton m_Button_EditColorTable;
     private SBButton m_Button_switchWidthHeight;
     /// <summary>
     /// Held in the current length unit, and in millimeters (not the centimeters shown) when that
-    /// unit is millimeters.
+    /// unit is millimeters. It follows every unit change, also while a preset paper is selected, so
+    /// that it is still right when Custom is chosen later.
     /// </summary>
     private Vector2 m_customSize;
     private UIInput m_Input_customSizeHeight;
@@ -36,6 +43,11 @@
     private UIInput m_Input_marginsLeft;
     private UIInput m_Input_marginsRight;
     private UIInput m_Input_marginsTop;
+    /// <summary>
+    /// True from the first text change in a size field until a size field loses focus. Leaving a
+    /// field without typing must not replace a preset paper by Custom.
+    /// </summary>
+    private bool m_isCustomSizeEdited;
     private bool m_isPortrait;
     /// <summary>
     /// x, y, z and w are the top, bottom, left and right margins, in the same unit as m_customSize.
@@ -340,12 +352,9 @@
     private void OnChangeUnit(int index)
     {
         var newUnitType = (Ins_StyleHelper.LengthUnitT) index;
-        // The custom size is converted only when Custom is selected; preset sizes come from the
-        // paper type.
-        if (m_paperType == Ins_PageSetupData.PaperT.Custom)
-        {
-            m_customSize = Ins_StyleHelper.LengthUnit.ConvertUnits(m_customSize, m_unitType, newUnitType);
-        }
+        // The custom size is converted for preset papers too. It is not shown then, but it is still
+        // read in m_unitType as soon as Custom is selected.
+        m_customSize = Ins_StyleHelper.LengthUnit.ConvertUnits(m_customSize, m_unitType, newUnitType);
         m_margins = Ins_StyleHelper.LengthUnit.ConvertUnits(m_margins, m_unitType, newUnitType);
 
         m_unitType = newUnitType;
@@ -369,6 +378,17 @@
             return;
         }
 
+        m_isCustomSizeEdited = true;
+        StoreCustomSizeInputs();
+    }
+
+    /// <summary>
+    /// Reads both size fields, limits them to the allowed page size and stores them as the custom
+    /// size in the current unit. For example, "21" typed in millimeter mode is 21 centimeters and
+    /// is limited and stored as 210 millimeters.
+    /// </summary>
+    private void StoreCustomSizeInputs()
+    {
         try
         {
             // float.Parse throws on partial text such as "" or "-", and the empty catch then keeps
@@ -376,10 +396,17 @@
             float width = float.Parse(m_Input_customSizeWidth.value);
             float height = float.Parse(m_Input_customSizeHeight.value);
 
-            var minInMM = MULTIPLIER_CM_TO_MM;
-            // The lower bound is 10 pixels and the upper bound MaxPageSizeInPixel pixels, both
-            // converted into the current unit before clamping.
-            var minValue = Ins_StyleHelper.LengthUnit.ConvertUnits(minInMM, Ins_StyleHelper.LengthUnitT.Pixels, m_unitType);
+            // The typed centimeters become millimeters before clamping, because the bounds below
+            // are in millimeters as well.
+            if (m_unitType == Ins_StyleHelper.LengthUnitT.Millimeters)
+            {
+                width *= MULTIPLIER_CM_TO_MM;
+                height *= MULTIPLIER_CM_TO_MM;
+            }
+
+            // The lower bound is MIN_PAGE_SIZE_IN_PIXEL pixels and the upper bound
+            // MaxPageSizeInPixel pixels, both converted into the current unit before clamping.
+            var minValue = Ins_StyleHelper.LengthUnit.ConvertUnits(MIN_PAGE_SIZE_IN_PIXEL, Ins_StyleHelper.LengthUnitT.Pixels, m_unitType);
 
             var maxValue = Ins_StyleHelper.LengthUnit.ConvertUnits((float)Ins_PageSetupData.MaxPageSizeInPixel, Ins_StyleHelper.LengthUnitT.Pixels, m_unitType);
 
@@ -399,11 +426,6 @@
                 m_customSize.y = width;
             }
 
-            if(m_unitType == Ins_StyleHelper.LengthUnitT.Millimeters)
-            {
-                m_customSize *= MULTIPLIER_CM_TO_MM;
-            }
-
             // Any edit switches the paper type to Custom, which updates the popup label and
             // refreshes whichever size field is not focused.
             OnSelectPaperType(Ins_PageSetupData.PaperT.Custom.ToString());
@@ -414,46 +436,19 @@
     }
 
     /// <summary>
-    /// Same parsing and clamping as OnChangeCustomSize but runs when a field loses focus and
-    /// without the focus check; with both fields unfocused, UpdatePageSize then rewrites them with
-    /// the clamped values.
+    /// Runs when a size field loses focus and does nothing unless its text was changed. After a
+    /// change the fields are stored once more; with both fields unfocused, UpdatePageSize then
+    /// rewrites them with the clamped values.
     /// </summary>
     private void OnConfirmChangeCustomSize()
     {
-        try
-        {
-            float width = float.Parse(m_Input_customSizeWidth.value);
-            float height = float.Parse(m_Input_customSizeHeight.value);
-
-            var minInMM = MULTIPLIER_CM_TO_MM;
-            var minValue = Ins_StyleHelper.LengthUnit.ConvertUnits(minInMM, Ins_StyleHelper.LengthUnitT.Pixels, m_unitType);
-
-            var maxValue = Ins_StyleHelper.LengthUnit.ConvertUnits((float)Ins_PageSetupData.MaxPageSizeInPixel, Ins_StyleHelper.LengthUnitT.Pixels, m_unitType);
-
-            width = Mathf.Max(Mathf.Min(width, maxValue), minValue);
-            height = Mathf.Max(Mathf.Min(height, maxValue), minValue);
-
-            if (m_isPortrait)
-            {
-                m_customSize.x = width;
-                m_customSize.y = height;
-            }
-            else
-            {
-                m_customSize.x = height;
-                m_customSize.y = width;
-            }
-
-            if (m_unitType == Ins_StyleHelper.LengthUnitT.Millimeters)
-            {
-                m_customSize *= MULTIPLIER_CM_TO_MM;
-            }
-
-            OnSelectPaperType(Ins_PageSetupData.PaperT.Custom.ToString());
-        }
-        catch
-        {
-        }
+        if (!m_isCustomSizeEdited)
+        {
+            return;
+        }
+
+        m_isCustomSizeEdited = false;
+        StoreCustomSizeInputs();
     }
 
     private void OnChangeMargins()
